The embedded candidate and person copies hold a salutation and a name as separate values, so anything that addresses someone formally has to join them itself and cope with missing pieces. Let both copies give a ready formal name: salutation then name, with no stray spaces and never a salutation alone. A person without a full name should fall back to first and last name. Stored documents must not change.

Both the candidate copy and the person copy are plain property holders. They carry Salutation and Name, and the person copy also has FirstName and LastName, but neither offers the combined form. Any code that wants to greet someone therefore has to join the strings itself. The simple join goes wrong as soon as a value is missing: with a null Salutation and the Name "Jane Doe" it gives " Jane Doe" with a leading space, and with "Dr." and a null Name it gives "Dr. ", a title addressed to nobody.

I put the rule on the two copies, because they already hold every value it needs. It becomes a method called GetFormalName on each, not a property. These objects are stored inside other documents, and a method is not something the driver maps as a member, so the stored fields stay as they are. It also keeps the value out of any JSON built from the public properties. A stored formal name would be worse still: it would be one more copied value that could drift away from the name it was built from.

The two methods share the last step but not the first. The candidate starts from Name alone. The person prefers Name and turns to FirstName and LastName only when Name is blank, so a full name that was deliberately stored wins over its parts. I considered a common base class for the shared step, but that would change the type hierarchy of serialized classes for the sake of a few lines. A small repetition is the cheaper choice here.

Under the new lines, a candidate with "Dr." and "Jane Doe" gives "Dr. Jane Doe", and one with a null Salutation gives "Jane Doe". A person with "Ms", a null Name, FirstName "Jane" and LastName "Doe" gives "Ms Jane Doe"; with LastName null as well it gives "Ms Jane", because the outer trim removes the dangling space. When there is no name at all, both methods return an empty string whatever the salutation holds, so a caller never gets null and never gets a bare title. One thing still has to be checked: whether some stored names already begin with the salutation. If they do, it would appear twice, and I would rather not guess at stripping it.

Nothing existing has to change, since both methods are additions and no property is touched. Tests should pin down the blank cases on each copy: salutation missing, name missing, both missing, and whitespace-only values treated as missing. For the person they should also cover Name winning over differing first and last names, and the fallback with only one of the two parts present. A serialization test that finds no formal-name element in the written document would protect the stored format.

@@ -38,6 +38,20 @@
         /// </summary>
         public string ProfileVideo { get; set; }
         public string LinkedinProfile { get; set; }
+
+        /// <summary>
+        /// Returns the salutation followed by the name, the name alone when there is no salutation,
+        /// or an empty string when there is no name. A method, so that it is never stored.
+        /// </summary>
+        public string GetFormalName()
+        {
+            var name = (Name ?? string.Empty).Trim();
+            if (name.Length == 0 || string.IsNullOrWhiteSpace(Salutation))
+            {
+                return name;
+            }
+            return Salutation.Trim() + " " + name;
+        }
 
        
     }
@@ -91,5 +105,22 @@
         public string Email { get; set; }
         public string PhoneNumber { get; set; }
         public string ProfileImage { get; set; }
+
+        /// <summary>
+        /// Returns the salutation followed by the name, using FirstName and LastName when Name is
+        /// blank. Without a salutation it is the name alone, without any name an empty string.
+        /// A method, so that it is never stored.
+        /// </summary>
+        public string GetFormalName()
+        {
+            var name = string.IsNullOrWhiteSpace(Name)
+                ? (FirstName?.Trim() + " " + LastName?.Trim()).Trim()
+                : Name.Trim();
+            if (name.Length == 0 || string.IsNullOrWhiteSpace(Salutation))
+            {
+                return name;
+            }
+            return Salutation.Trim() + " " + name;
+        }
     }
 }
